A schedule line that is linked to a cost estimate carries both its own estimated figures and the ones taken from that estimate, but it gives no answer to the obvious question: how far apart are they? Every consumer has to subtract nullable rates, totals and per-resource-type sums itself, and decide alone what a missing figure means. We want the line to report its departure from the linked estimate for rate, total, total without sell-rate resources and each resource type, and to say whether it departs by more than a given amount. Serialized data must stay exactly as it is.

The line contract stores what a linked cost estimate says about a line: CostEstimateEstimatedRate at 115, CostEstimateEstimatedTotal at 116, CostEstimateTotalExcludingResourcesWithSellRates at 117 and ResourceTypeCostEstimateTotals at 119. All four are plain stored values. Nothing beside them relates them to the line's own figures, so the comparison that makes them useful is left to whoever holds the object.

That comparison looks trivial and is not. The scalar figures are decimal?, so a plain subtraction gives null when either side is absent, and the reader still has to know whether null means no linked estimate or just no figure. The dictionary is worse, because a resource type can be present on one side only. Two consumers working this out separately can easily show different numbers for the same line.

I want one definition, and the line is the right home for it because it already holds every input. A helper class elsewhere would also work, but it would be easy to miss, and it would separate the rule from the members whose meaning it depends on. The comment on CostEstimateSummary says it is populated when a spreadsheet line is linked to a cost estimate, so the test for a link is already documented there.

I therefore make that test explicit as IsLinkedToCostEstimate, which is true when CostEstimateSummary is not null, and every comparison goes through it. The alternative is to infer the link from whether CostEstimateEstimatedTotal has a value. That fails for a linked estimate with no total yet, and it gives no sound answer for the dictionaries, where an empty collection can mean either no link or a link without resources.

The wire format is the main constraint. The class comment describes a reserved range of member numbers and two subtype tags above it, and this feature has no reason to touch any of them. The results follow entirely from members that already travel, so sending them as well would only create a second value that could disagree with the first. I leave the new members without ProtoMember or DataMember, and both contract styles on this class take in only what is marked.

I also make them methods rather than read-only properties. A property without attributes is ignored by the two contract serializers, but a serializer that works from public properties and ignores those attributes would pick it up. A method removes that risk, and it also tells the reader that something is being computed. I add a short paragraph to the class comment so that nobody later turns them into contract members by habit.

The sign needs fixing once: the line's figure minus the estimate's figure, so positive means the line sits above its estimate. Take a linked line with an EstimatedRate of 11.5 against 10 and an EstimatedTotal of 1150 against 1000. Today the object offers just those four numbers. With the change GetEstimatedRateVariance gives 1.5 and GetEstimatedTotalVariance gives 150. If the summary is null, both give null even when the figures are still filled in, because leftover numbers on an unlinked line should not be reported as a departure.

For the total I also offer a percentage, since 150 means little without its base. It is relative to the linked estimate's total and expressed so that 15 means fifteen percent, which is the result for 1150 against 1000. A zero estimate total has no meaningful percentage, so that returns null instead of dividing by zero. I divide by the absolute value, so a negative estimate total, such as a credit, does not flip the sign: minus 900 against minus 1000 is 100 above, and comes out as 10 rather than minus 10.

Resource types need a deliberate rule for absent keys. If the line has 550 of a type that the estimate lacks altogether, treating the absence as unknown would hide the very difference someone is looking for. So an absent key counts as zero, while a key that is present with a null value stays unknown and yields null. I go through the union of both key sets, since walking either dictionary alone would drop types that exist only on the other side.

As an example, let the line hold 600 for a first type and 550 for a second, while the linked estimate holds 600 for the first and 400 for a third. Today a consumer has two dictionaries with different keys. GetResourceTypeVariances returns 0, 550 and minus 400 for the three types, which add up to the same 150 as the totals. Without a link it returns an empty dictionary; otherwise the zero rule would report the whole line as a departure from an estimate that does not exist.

DiffersFromCostEstimate combines these into a yes or no. It takes a tolerance because derived rates and totals probably carry rounding differences, and I would rather the caller state what is negligible than bury a number here. The comparison is strict, so a departure equal to the tolerance does not count. In the example above a tolerance of 150 lets the total pass, yet the answer is still true because the second type is off by 550. That is intended: an unchanged or nearly unchanged total can conceal a shift between resource types.

An unknown variance is not counted as a difference. A line whose own total is still empty cannot be compared with 1000, and calling that a departure would mix incomplete lines with contradictory ones. A caller who cares can see the null from the individual methods. A negative tolerance has no sensible meaning and would make even identical figures differ, so it raises ArgumentOutOfRangeException.

Existing callers are unaffected. ApiQueryDomainService copies values such as EstimatedRate and EstimatedTotal into its own response, and CostEstimateSummaryModel reads the mode, the representation and the line summaries from the summary object; none of those members change in name, type or value. The generic CostScheduleDto only constrains its items to this base type, so direct and overhead lines both gain the comparison through inheritance. I do not override it for either kind.

Tests should pin the scalar cases first: above, below and equal, one figure missing, and no summary with figures present. Then the percentage with zero and negative estimate totals, and the dictionary with a key on each side only, a null value and no link. For the yes or no answer I would check a departure exactly at the tolerance and one just past it, plus the negative tolerance. Finally, a round trip through both serializers, with the output compared to what the same object produces today, guards the requirement that serialized data stays as it is.

@@ -16,6 +16,11 @@
     /// Base wire contract for every schedule line. Base members use 100 to 157 (plus 1050), and
     /// subtype tags 10001 and 10002 sit above that range so the two cannot collide. A new base
     /// member must avoid both.
+    /// <para>
+    /// The comparison with a linked cost estimate (the variance methods, IsLinkedToCostEstimate and
+    /// DiffersFromCostEstimate) is worked out on demand from the members. It is exposed as methods
+    /// without contract attributes so that it never becomes part of the wire format.
+    /// </para>
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -137,6 +142,15 @@
         public decimal? CostEstimateEstimatedRate { get; set; }
 
         /// <summary>
+        /// Amount by which the Estimated Rate is above (positive) or below (negative) the rate from the Linked Cost Estimate
+        /// </summary>
+        /// <returns>Null when the line is not linked or either rate is missing</returns>
+        public decimal? GetEstimatedRateVariance()
+        {
+            return GetVariance(EstimatedRate, CostEstimateEstimatedRate);
+        }
+
+        /// <summary>
         /// Overall Estimated Total from Linked Cost Estimate (Cost Drivers Only)
         /// </summary>
         [ProtoMember(116)]
@@ -144,11 +158,47 @@
         public decimal? CostEstimateEstimatedTotal { get; set; }
 
         /// <summary>
+        /// Amount by which the Estimated Total is above (positive) or below (negative) the total from the Linked Cost Estimate
+        /// </summary>
+        /// <returns>Null when the line is not linked or either total is missing</returns>
+        public decimal? GetEstimatedTotalVariance()
+        {
+            return GetVariance(EstimatedTotal, CostEstimateEstimatedTotal);
+        }
+
+        /// <summary>
+        /// Estimated Total variance as a percentage of the total from the Linked Cost Estimate (15 means fifteen percent).
+        /// The sign always follows the variance, also when the Linked Cost Estimate total is negative.
+        /// </summary>
+        /// <returns>Null when there is no variance to report or the Linked Cost Estimate total is zero</returns>
+        public decimal? GetEstimatedTotalVariancePercentage()
+        {
+            var variance = GetEstimatedTotalVariance();
+            if (variance == null || CostEstimateEstimatedTotal == 0m)
+            {
+                return null;
+            }
+
+            return variance * 100m / Math.Abs(CostEstimateEstimatedTotal.Value);
+        }
+
+        /// <summary>
         /// Overall Estimated Total from Linked Cost Estimate (Cost Drivers Only), exlcuding any resources with a sell rate
         /// </summary>
         [ProtoMember(117)]
         [DataMember]
         public decimal? CostEstimateTotalExcludingResourcesWithSellRates { get; set; }
+
+        /// <summary>
+        /// Estimated Total variance against the Linked Cost Estimate, excluding any resources with a sell rate
+        /// </summary>
+        /// <returns>Null when the line is not linked or either total is missing</returns>
+        public decimal? GetEstimatedTotalExcludingResourcesWithSellRatesVariance()
+        {
+            return GetVariance(
+                EstimatedTotalExcludingResourcesWithSellRates,
+                CostEstimateTotalExcludingResourcesWithSellRates);
+        }
 
         /// <summary>
         /// Sum of Resources By Type
@@ -165,6 +215,29 @@
         [DataMember]
         public Dictionary<ResourceType, decimal?> ResourceTypeCostEstimateTotals { get; set; } =
             new Dictionary<ResourceType, decimal?>();
+
+        /// <summary>
+        /// Variance against the Linked Cost Estimate for every Resource Type found on either side.
+        /// A type absent from one side counts as zero there; a type present without a value gives a null variance.
+        /// </summary>
+        /// <returns>Empty when the line is not linked</returns>
+        public Dictionary<ResourceType, decimal?> GetResourceTypeVariances()
+        {
+            var variances = new Dictionary<ResourceType, decimal?>();
+            if (!IsLinkedToCostEstimate())
+            {
+                return variances;
+            }
+
+            foreach (var resourceType in ResourceTypeTotals.Keys.Union(ResourceTypeCostEstimateTotals.Keys))
+            {
+                variances[resourceType] = GetVariance(
+                    GetTotalOrZero(ResourceTypeTotals, resourceType),
+                    GetTotalOrZero(ResourceTypeCostEstimateTotals, resourceType));
+            }
+
+            return variances;
+        }
 
         /// <summary>
         /// State of Line (Valid; Errors; Warnings etc)
@@ -238,6 +311,32 @@
         public CostEstimateSummaryDto CostEstimateSummary { get; set; }
 
         /// <summary>
+        /// Whether this line is linked to a Cost Estimate. Without a link no variance is reported.
+        /// </summary>
+        public bool IsLinkedToCostEstimate()
+        {
+            return CostEstimateSummary != null;
+        }
+
+        /// <summary>
+        /// Whether the rate, a total or any Resource Type departs from the Linked Cost Estimate by more than the tolerance.
+        /// Figures that cannot be compared (null variance) are not counted as a difference.
+        /// </summary>
+        /// <param name="tolerance">Largest absolute variance that is still acceptable</param>
+        public bool DiffersFromCostEstimate(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return IsOutsideTolerance(GetEstimatedRateVariance(), tolerance)
+                   || IsOutsideTolerance(GetEstimatedTotalVariance(), tolerance)
+                   || IsOutsideTolerance(GetEstimatedTotalExcludingResourcesWithSellRatesVariance(), tolerance)
+                   || GetResourceTypeVariances().Values.Any(v => IsOutsideTolerance(v, tolerance));
+        }
+
+        /// <summary>
         /// Signifies that underlying Estimate Fields (Estimated Quantity / Rate / Total) are not editable
         /// </summary>
         [ProtoMember(130)]
@@ -432,6 +531,25 @@
         [ProtoMember(157)]
         [DataMember]
         public bool IsEffectivelyExcluded { get; set; }
+
+        /// <summary>
+        /// Line figure less Linked Cost Estimate figure; null when not linked or either figure is missing
+        /// </summary>
+        private decimal? GetVariance(decimal? lineValue, decimal? costEstimateValue)
+        {
+            return IsLinkedToCostEstimate() ? lineValue - costEstimateValue : null;
+        }
+
+        private static decimal? GetTotalOrZero(Dictionary<ResourceType, decimal?> totals, ResourceType resourceType)
+        {
+            decimal? total;
+            return totals.TryGetValue(resourceType, out total) ? total : 0m;
+        }
+
+        private static bool IsOutsideTolerance(decimal? variance, decimal tolerance)
+        {
+            return variance.HasValue && Math.Abs(variance.Value) > tolerance;
+        }
     }
 
 
